The daily bonus dialog goes stale if it stays open, or stays alive, across a daily reset. The month in the title is worked out only once, when the dialog is initialised. A dialog created in one month still names that month after the calendar moves on. Once the reset moment passes while the dialog is open, the countdown is fed a negative time and the bonus list is not refreshed. The dialog should always show the current month, stop the countdown at zero, and refresh its contents once when a reset passes, without disturbing a claim animation that is still playing.

Today `initialize` builds a `System.DateTime` from `DatabaseManager.now` and writes the month into the title once. The comment above it says so. `show` calls `updateInfo`, which refreshes the scroll adder and the reset time label but never touches the title. `MenuDialogs` keeps one `dailyBonusDialog`, initialises it once and later calls `open` and `close` on it, so the same instance is probably reused for the whole session. A session that spans the end of a month keeps the old month name. For example, if `initialize` runs on January 31st, `dt.Month` is 1 and the title uses `localeString("timeFormat","month","1")`. Opening the dialog on February 1st still shows that text, when it should now use "2".

The countdown has a related gap. `updateResetTime` passes `dbManager.dailyResetTime - DatabaseManager.now` straight to `UILabel.getTimeLeftString`, and `Update` calls it every frame while the dialog is visible. Take `now` at 1000 and `dailyResetTime` at 500, in the units `now` uses. The label is then asked to format -500. Nothing else in the dialog reacts to the reset. The items from `dailyBonusScrollAdder` keep whatever state they had when the dialog was shown, although what they display probably depends on the claim date and count that a reset affects.

For the title I take the month code out of `initialize` into its own small method and call it from both `initialize` and `updateInfo`. Calling it from `initialize` keeps today's behaviour of having a title before the first `show`. Calling it from `updateInfo`, which `show` already goes through, means every opening shows the month for the current `now`. The format string and the locale keys stay exactly the same, so the text only differs when the month really differs. The comment that says the month is computed only once becomes false and has to be rewritten. The one about the 10000 scaling still holds.

For the countdown I compare `dbManager.dailyResetTime` with `DatabaseManager.now` and pass a literal `0` once the reset is due, instead of the negative difference. I avoid declaring a local for the difference because I only know that the two values can be subtracted, not their exact type. Comparing them and passing an integer literal works whether they are `int` or `long`, and they are probably `long`. With `now` at 1000 and `dailyResetTime` at 500, the label now gets zero. With `dailyResetTime` at 1500, it still gets 500, as before.

The refresh on reset needs care, because `Update` runs every frame. Nothing in this class moves `dailyResetTime` forward; that probably happens in `DatabaseManager` or after a server sync. If I refreshed whenever the reset time had passed, the scroll adder would be rebuilt every frame until that happened. I keep a boolean that records whether the refresh for the current expired reset has already run. `Update` sets it when it refreshes. It clears it again as soon as `dailyResetTime` is back in the future, so the next reset triggers again even if nobody calls `updateInfo` in between. `updateInfo` also sets the flag from the current comparison. An explicit refresh after the reset therefore counts as the refresh, and `Update` does not repeat it on the next frame.

The claim animation is the awkward case. `getDailyBonus` waits 0.4 seconds, plays the item animation of `items[dailyBonusTimes]`, then calls `addToTribe`, writes `dailyBonusLastDate` and increments `dailyBonusTimes`. If the automatic refresh rebuilt the list during that window, the item being animated could be replaced, and the list could be redrawn before the reward and the increment. So I add a claiming flag. It is set at the start of the coroutine and cleared after the increment, and `Update` skips the automatic refresh while it is set. The countdown still updates during the claim. The refresh simply runs on the first frame after the claim ends, because its flag is still unset.

I considered refreshing the title from `Update` every frame instead, but that would allocate a `DateTime`, two locale lookups and a formatted string on every frame for a value that changes once a month. Tying the title to `updateInfo` and to the one-time reset refresh covers both the reopening case and the open-across-midnight case. While the dialog stays open, a reset is also the only moment the dialog notices that the date has moved on.

The callers' view does not change. `initialize`, `open(bool)` and `close` keep their signatures. `open(false)` still bounces and plays the sound. `open(true)` still starts the claim. `show` still calls `updateInfo` before `base.show`. The only visible differences are a title that follows the current month, a countdown that stops at zero instead of being handed a negative value, and a list that refreshes once after the reset passes.

One edge case: `updateInfo` is public, and `show` calls it before `base.show()` has made the dialog visible, so it may run while the dialog is hidden. That is harmless, since it only refreshes the scroll adder and sets labels and the flag. `Update` still returns early while `isHiding()` is true, so a hidden dialog never refreshes itself.

A test should pin down several cases. Initialising in one month and opening in the next shows the new month name. With `dailyResetTime` at or before `now`, the label receives zero and the scroll adder is refreshed exactly once over several frames. Moving `dailyResetTime` into the future and letting it expire again triggers a second refresh. No refresh happens while `getDailyBonus` is still running, and one does happen on the frame after it finishes.

@@ -19,6 +19,21 @@
     private TextMeshEx resetTimeLabel;
 
     /// <summary>
+    /// The title label.
+    /// </summary>
+    private TextMeshEx titleLabel;
+
+    /// <summary>
+    /// True once the contents have been refreshed for the reset time that has already passed.
+    /// </summary>
+    private bool resetRefreshed;
+
+    /// <summary>
+    /// True while the get dailyBonus animation is running.
+    /// </summary>
+    private bool claiming;
+
+    /// <summary>
     /// The dailyBonus scroll adder.
     /// </summary>
     private DailyBonusScrollAdder dailyBonusScrollAdder;
@@ -34,11 +49,9 @@
         dailyBonusScrollAdder = transform.Find ("ScrollField").GetComponent<DailyBonusScrollAdder> ();
         dailyBonusScrollAdder.initializingAdder ();
 
-        // DatabaseManager.now is scaled by 10000 into 100 ns ticks, so it is treated as
-        // milliseconds since Jan1st1970; e.g. now = 1000 gives 10,000,000 ticks = 1 s. The month
-        // in the title is computed only once, here.
-        System.DateTime dt = DatabaseManager.Jan1st1970 + new System.TimeSpan(DatabaseManager.now * 10000L);
-        transform.Find("Title").GetComponent<TextMeshEx>().setText(string.Format(dbManager.localeString("dialogs","dailyBonus","title"), dbManager.localeString("timeFormat","month",dt.Month.ToString())));
+        // initialize title label; the month is refreshed again on every updateInfo
+        titleLabel = transform.Find("Title").GetComponent<TextMeshEx>();
+        updateTitle ();
 
         // initialize cancel button 
         UIEventListener eventListener1 = transform.Find ("ButtonCancel").GetComponent<UIEventListener>(); 
@@ -54,6 +67,16 @@
             return;
         }
 
+        if (dbManager.dailyResetTime > DatabaseManager.now) {
+            resetRefreshed = false;
+        }
+        else if (!resetRefreshed && !claiming) {
+            // The reset passed while the dialog was open: refresh the contents once.
+            resetRefreshed = true;
+            dailyBonusScrollAdder.updateInfo ();
+            updateTitle ();
+        }
+
         updateResetTime ();
     }
 
@@ -62,6 +85,8 @@
     /// </summary>
     public void updateInfo () {
         dailyBonusScrollAdder.updateInfo ();
+        updateTitle ();
+        resetRefreshed = dbManager.dailyResetTime <= DatabaseManager.now;
         updateResetTime ();
     }
 
@@ -86,6 +111,7 @@
     /// </summary>
     /// <returns>get dailyBonus anim.</returns>
     IEnumerator getDailyBonus() {
+        claiming = true;
         yield return new WaitForSeconds(0.4f);
 
         // dailyBonusTimes is the zero-based index of the next unclaimed day, matching the item
@@ -104,6 +130,7 @@
         dbManager.tribeInfo.dailyBonusLastDate = DatabaseManager.now;
         // Incremented last because both lookups above index with the pre-increment count.
         dbManager.tribeInfo.dailyBonusTimes ++;
+        claiming = false;
     }
 
     public override void show()
@@ -123,7 +150,23 @@
     /// Updates the reset time.
     /// </summary>
     void updateResetTime() {
-        // Time left is dailyResetTime minus now, in the same units as DatabaseManager.now.
-        resetTimeLabel.setText(dbManager.localeString("dialogs","dailyBonus","resetTime") + " " + UILabel.getTimeLeftString(dbManager.dailyResetTime - DatabaseManager.now));
+        // Time left is dailyResetTime minus now, in the same units as DatabaseManager.now,
+        // and stays at zero once the reset time has passed.
+        if (dbManager.dailyResetTime > DatabaseManager.now) {
+            resetTimeLabel.setText(dbManager.localeString("dialogs","dailyBonus","resetTime") + " " + UILabel.getTimeLeftString(dbManager.dailyResetTime - DatabaseManager.now));
+        }
+        else {
+            resetTimeLabel.setText(dbManager.localeString("dialogs","dailyBonus","resetTime") + " " + UILabel.getTimeLeftString(0));
+        }
+    }
+
+    /// <summary>
+    /// Updates the title with the current month.
+    /// </summary>
+    void updateTitle() {
+        // DatabaseManager.now is scaled by 10000 into 100 ns ticks, so it is treated as
+        // milliseconds since Jan1st1970; e.g. now = 1000 gives 10,000,000 ticks = 1 s.
+        System.DateTime dt = DatabaseManager.Jan1st1970 + new System.TimeSpan(DatabaseManager.now * 10000L);
+        titleLabel.setText(string.Format(dbManager.localeString("dialogs","dailyBonus","title"), dbManager.localeString("timeFormat","month",dt.Month.ToString())));
     }
 }
